The avatar shop always opens on the ShopAll tab. A player who browses one category, closes the dialog and opens it again (for example from the battle result screen) has to find that category again every time. The dialog should reopen on the category tab the player last picked during this session. The first opening should still show ShopAll. The prefab should be able to turn this behaviour off. There should also be a way to clear the remembered choice when it no longer applies, such as after a player change. Nothing should be written to saved data.

Today `Start` hard-codes the opening state. It sets `tabName` to "ShopAll_Btn", creates a `Shop_Avatar` instance under `tabContainer`, and calls `LoadData` with `AvatarCategory.ShopAll`, `AvatarSubCategory.None` and -1. After that, all tab changes go through `SetTab`. `SetTab` destroys the old tab, stores the new name in `tabName`, parses the part before the first underscore into an `AvatarCategory`, and loads the new instance. `tabName` is an instance field. The dialog is destroyed when the close button is pressed, so whatever the player selected is lost, and a new dialog starts from ShopAll again.

The missing piece is memory that outlives one dialog instance. The dialog is created through `GameObjectFactory.Create` from places such as the battle result event, and those callers configure nothing on it. A private static string that `SetTab` writes and `Start` reads therefore fits best. No caller has to change, and every future instance sees the value. I also considered letting callers pass an initial tab. That would mean touching every creation site, and it still would not remember anything on its own. Storing the choice in player preferences is a different kind of change, because it would add persisted state that saved data could come to depend on. The request is for the current session only, so a static field is enough.

I write the remembered name only after the category parse in `SetTab` has succeeded. `Enum.Parse` throws on a bad prefix, so a name that fails can never become the remembered tab. Because of this, reading it back in `Start` cannot throw for a remembered value. The only other value `Start` can use is the default "ShopAll_Btn", which parses to `ShopAll`, the same category `Start` passes directly today. Two places now need the parse, so I move the `Enum.Parse` of `Split('_')[0]` into a small static helper. `SetTab` keeps exactly the same parsing behaviour, including the exception for an unknown prefix. The default name becomes a constant next to the new static field. A separate method picks the opening tab: it returns the remembered name when the option is on and a name has been stored, and the default otherwise.

The option is a public bool, `rememberLastTab`, that defaults to true. Existing prefab data has no value for it, and Unity keeps the field initializer in that case, so the shipped dialog picks up the new behaviour without a prefab change. Anyone who wants the old behaviour can untick it. When the flag is off, `SetTab` does not write the static and `Start` ignores it.

Only the category tab is remembered. The sub-category and sub-tab number are left out on purpose. `currentSubTabNum` is an item index written by `ShopAvatar`, and the dialog also uses it as a marker: `ShopAvatar` compares it against `SHOP_ITEM_RESET_NUM_BY_SELECT_TAB` to decide whether to reset the scroll position or restore `horizontalNormalizedPosition`. Restoring it on a fresh dialog would mix in scroll state that belongs to the previous instance. So `Start` still passes `AvatarSubCategory.None` and -1, just as it does now. A reopened dialog behaves like a first opening in every respect except which category is selected.

Here is an example. On the first opening in a session the static is null, so the opening tab is "ShopAll_Btn" and `LoadData` receives `ShopAll`, `None` and -1, the same as today. Suppose the player then taps a tab whose name is `<Category>_Btn`. `SwitchTabHandler` calls `SetTab`, the prefix parses, and that name is stored. After closing and reopening, the present code again loads `ShopAll` with `None` and -1. The new code sets `tabName` to `<Category>_Btn` and loads that category with `None` and -1. With `rememberLastTab` set to false, the reopened dialog loads `ShopAll` as before.

Purchases also go through this path. `AvatarShopItemReset` ends in `SetTab(tabName)`, so after a buy the same name is written again, which is harmless. `SwitchTabHandler` is unchanged: it still clears the sub-category and sets the select-tab marker before `SetTab`. Because the comment on `SetTab` only describes the naming rule, it stays true. The comment I add in `Start` explains that the sub-category and sub-tab number always start as on a first opening.

A static value outlives a change of player within the same process, so the remembered tab could carry over into another player's session. For that I add a public static method that clears the value, after which the next dialog opens on ShopAll. I am not wiring it into a logout path here. Where that path lives still has to be checked, and nothing in this class depends on it being called. Leaving a stale category in place is harmless anyway, because every tab name in the category set is valid for any player.

Outside this class, `ShopAvatar` and `ShopAvatarThumb` only read and write the public fields `subTabName`, `currentSubTabNum`, `horizontalNormalizedPosition` and `isItemCanBuy`, and call `AvatarShopItemReset`. None of those change name or meaning. Checks elsewhere that look for the dialog by its object path under the UI container are also unaffected, since the object's name and hierarchy stay the same.

A test should cover four things. Opening the dialog twice without switching tabs gives `ShopAll` both times. Switching to another tab, closing and reopening passes that category to `LoadData`, with `None` and -1. With the flag off, the reopened dialog always gets `ShopAll`. Clearing the remembered value brings back `ShopAll`. It is also worth pinning down that a tab name with an unknown prefix still throws in `SetTab` and is not remembered, so the next dialog does not fail in `Start`.

@@ -36,6 +36,17 @@
         public float horizontalNormalizedPosition;
 
         /// <summary>
+        /// When set, the dialog reopens on the category tab the player last selected in this
+        /// session instead of always starting on the ShopAll tab.
+        /// </summary>
+        public bool rememberLastTab = true;
+
+        private const string DEFAULT_TAB_NAME = "ShopAll_Btn";
+
+        // Shared by every instance of the dialog so the choice survives closing and reopening it.
+        private static string lastTabName;
+
+        /// <summary>
         /// Starts squashed vertically so Start can tween the scale back to 1 over 0.3 seconds.
         /// </summary>
         void Awake()
@@ -62,11 +73,13 @@
             middel.transform.DOScaleY (1f, 0.3f);
             closeBtn.onClick.AddListener(CloseButtonOnClickHandler);
           
-            tabName = "ShopAll_Btn";
+            // Opens on the remembered category tab when there is one; the sub-category and the
+            // sub-tab number always start as on a first opening.
+            tabName = ResolveInitialTabName();
             currentTab = GameObjectFactory.Create("Game/Main/Shop/Prefab/Shop_Avatar", tabContainer);
 
             var shopAvatar = currentTab.GetComponent<ShopAvatar>();
-            shopAvatar.LoadData(this, currentPlayerCharacterGroup, AvatarCategory.ShopAll, AvatarSubCategory.None, -1);
+            shopAvatar.LoadData(this, currentPlayerCharacterGroup, ParseTabCategory(tabName), AvatarSubCategory.None, -1);
         }
 
         public void AvatarShopItemReset()
@@ -103,9 +116,40 @@
 
             tabName = selectedTabName;
             currentTab = GameObjectFactory.Create("Game/Main/Shop/Prefab/Shop_Avatar", tabContainer);
-            AvatarCategory avatarCategory = (AvatarCategory)Enum.Parse(typeof(AvatarCategory), tabName.Split('_')[0]);
+            AvatarCategory avatarCategory = ParseTabCategory(tabName);
+            // Only names that parsed are remembered, so a later Start can always reopen them.
+            if (rememberLastTab)
+            {
+                lastTabName = tabName;
+            }
             var shopAvatar = currentTab.GetComponent<ShopAvatar>();
             shopAvatar.LoadData(this, currentPlayerCharacterGroup, avatarCategory, avatarSubCategory, currentSubTabNum);
+        }
+
+        /// <summary>
+        /// Clears the remembered tab, so the next dialog opens on the ShopAll tab again. Meant for
+        /// moments such as a player change, when the previous choice no longer applies.
+        /// </summary>
+        public static void ForgetLastTab()
+        {
+            lastTabName = null;
+        }
+
+        private string ResolveInitialTabName()
+        {
+            if (rememberLastTab && !string.IsNullOrEmpty(lastTabName))
+            {
+                return lastTabName;
+            }
+            return DEFAULT_TAB_NAME;
+        }
+
+        /// <summary>
+        /// Reads the category from the part of a tab name before the first underscore.
+        /// </summary>
+        private static AvatarCategory ParseTabCategory(string name)
+        {
+            return (AvatarCategory)Enum.Parse(typeof(AvatarCategory), name.Split('_')[0]);
         }
 
         private void CloseButtonOnClickHandler()
